The splash screen and the member card are the two places where this build shows no brand of its own. The provider hands shared code nothing for either one, while the toolbar, detail title and activity indicator already use the brand magenta. We want a splash screen filled with the brand colour that shows the app is loading, and a card with the pale brand fill and magenta edges. Whatever those screens already display must stay in place and keep its size. Existing colours, texts and the update template must not change.

The provider exposes SplashScreenTemplate and CardBackgroundTemplate as get-only properties with no initializer, and the constructor assigns only AppUpdateTemplate. Both therefore read null for the life of the instance. The constructor's own summary says as much: the update template is the only one loaded and the others stay null. A user of this build gets a magenta toolbar, a magenta detail title and a magenta activity indicator, but the provider contributes nothing to the splash screen or to the card behind the member code.

What shared code does with a null template is something I have to infer. It probably falls back to a neutral look, since these properties are optional by design. Either way, the gap is here: this class is where a build states its brand, and it says nothing about two of the most visible surfaces. So the fix belongs in this class and needs no change to the contract.

The first question is where the templates come from. AppUpdateTemplate is taken by key from TemplatesResourceDictionary, and the obvious parallel is two more keys there. I don't want to read keys that I would only be assuming exist, because the comment beside that lookup already warns that a missing key throws and makes construction fail. A failure there would take every brand setting down with it, not just the splash. Building the two views in code keeps the whole feature in one place and adds no new lookup that can fail.

The second question is which hook to use for the card. CardBackgroundContentViewAction sits right beside CardBackgroundTemplate and receives a ContentView, so I could set the background directly on it. But drawing edge strips that way means replacing or wrapping the view's content, which belongs to the caller. A control template exists for exactly this: it draws around the content without taking it over. I leave the action unset, so the two hooks never compete.

A control template replaces the visual tree of its host, and that is the trap here. If the template holds only decoration, whatever the splash page or the card already puts in its content disappears. So both views include a ContentPresenter, which shows the host's content inside the template. I let it span all three rows, strips included, so the content gets the whole area and not a slightly shorter one.

The two views have the same structure: a fill, a strip along the top, a strip along the bottom, and the content over everything. I put that in one abstract Grid subclass that takes the fill colour, the strip colour and the strip height. The card is then nothing more than a choice of values, and the splash adds only its spinner. Writing the grid twice would invite the two to drift apart.

For the card I choose the pale fill, ffe7f3, with magenta strips, and not a solid magenta card. The card probably carries dark text and perhaps the code itself, and a dark saturated field behind those would hurt both reading and scanning. The pale tone is already the main fill for the subscription and profile pages, so it fits the rest of the app. The strips are only 6 units high, which gives the card its brand edge with little risk of running behind text.

The splash goes the other way: magenta fill, pale strips of 12 units, and a white activity indicator near the bottom. The indicator can't use ActivityIndicatorColor, because that is the same magenta as the fill and would be invisible. White is already the toolbar's text colour on that magenta, so the pairing is established. The spinner ignores input, so it can't swallow a tap meant for content beneath it. If the shared splash content has a spinner of its own, two would show at once; that has to be checked on a device.

The colours now have more users, and the magenta literal already stands three times among the colour properties. I move the magenta, the pale fill and white into private static fields, and the public colour properties read from those. The values don't move: ToolbarColor, DetailPageTitleColor and ActivityIndicatorColor still give cd007b, which is red 205, green 0, blue 123, and ToolbarColorSelectedItemBackgroundColor still gives ffe7f3. The gain is that a later change of brand colour reaches the splash and the card along with the toolbar.

Take a card laid out at 320 by 200 units. Today CardBackgroundTemplate is null, so the provider supplies no fill and no edge. With the new view, the top strip covers the first 6 units, the bottom strip covers the last 6, and the star row between them takes 188. The presenter spans all three rows and so still receives 320 by 200. Setting RowSpacing to 0 matters here, because the grid's default spacing would open gaps between the strips and the body.

For a splash page 640 units high, SplashScreenTemplate is likewise null today. Under the new template, the strips take 12 units each and the body row 616, ending at 628. The indicator is 36 units high, aligned to the end of that row with a bottom margin of 40, so it occupies 552 to 588. It stays clear of the lower strip on any ordinary screen height.

I create each template with the ControlTemplate constructor that takes a type, not with a prebuilt view. A view can have only one parent, and a single instance handed to two hosts would break as soon as a second card appeared. With a type, every application of the template builds a fresh view. That requires a public parameterless constructor on each concrete view, so both have one even though the classes themselves are private to the provider. If this build is ever linked aggressively, those constructors are reached only by reflection, and that setting should be checked.

Three comments become false and need mending: the header's claim that no other template is set, the constructor summary that says the rest stay null, and the palette comment, which should now mention the splash and the card. The two template properties get short summaries saying what they carry, because a reader would otherwise take the bare get-only form as unset, like their neighbours. PageWithCodeTemplate and CardDescriptionTemplate stay unset; they describe content rather than brand colour, and I have no basis for inventing any.

A test should construct the provider and check that both templates are non-null and that calling CreateContent twice on one of them gives two distinct views. It should apply the card template to a ContentView holding a label and confirm that the label is still shown through the presenter. It should also pin the four public colours that come from hex values. What a test can't settle is the look on a real device, above all the contrast of the card's own text against the pale fill, so that deserves a look by eye.

@@ -3,7 +3,8 @@
  * ICustomerProvider contract, registered with the Xamarin.Forms dependency service. All members
  * are read-only. Most return fixed literals, while get-only properties without an initializer keep
  * their defaults for the life of the instance. Construction creates the indicator context creator
- * and loads the app-update template from TemplatesResourceDictionary, and sets no other template.
+ * and loads the app-update template from TemplatesResourceDictionary. The splash screen and card
+ * background templates come from the brand views at the end of the class; no other template is set.
  */
 using Loyalty.Mobile.Enums;
 using Loyalty.Mobile.JALLEVIO.Droid.Views;
@@ -18,6 +19,21 @@
 {
     public class CustomerProvider : ICustomerProvider
     {
+        #region -- Brand palette --
+
+        /// <summary>
+        /// FromHex accepts six digits without a leading # and reads them as opaque RGB. Every
+        /// branded surface of this build takes its colors from these three values.
+        /// </summary>
+        private static readonly Color BrandColor = Color.FromHex("cd007b");
+
+        private static readonly Color BrandFillColor = Color.FromHex("ffe7f3");
+
+        // readable on top of BrandColor
+        private static readonly Color BrandTextColor = Color.White;
+
+        #endregion
+
         #region -- ICustomerProvider implementation --
 
         #region --ColorSettings--
@@ -30,18 +46,18 @@
         public string SiteKey => "";
 
         /// <summary>
-        /// FromHex accepts six digits without a leading # and reads them as opaque RGB. The same
-        /// magenta is reused for the detail title and the activity indicator.
-        /// </summary>
-        public Color ToolbarColor => Color.FromHex("cd007b");// color for header button
-
-        public Color ToolbarColorSelectedItemBackgroundColor => Color.FromHex("ffe7f3");// color for main fill in subscription and profile page
-
-        public Color ToolbarTextColor => Color.White;// color for header text
-
-        public Color DetailPageTitleColor => Color.FromHex("cd007b");
-
-        public Color ActivityIndicatorColor => Color.FromHex("cd007b"); // color for activity indicator
+        /// The same magenta is reused for the detail title, the activity indicator, the splash
+        /// screen fill and the edges of the card.
+        /// </summary>
+        public Color ToolbarColor => BrandColor;// color for header button
+
+        public Color ToolbarColorSelectedItemBackgroundColor => BrandFillColor;// color for main fill in subscription and profile page
+
+        public Color ToolbarTextColor => BrandTextColor;// color for header text
+
+        public Color DetailPageTitleColor => BrandColor;
+
+        public Color ActivityIndicatorColor => BrandColor; // color for activity indicator
 
         public bool IsDetailPageSplashBackgroundColorApplyable => true;
 
@@ -58,6 +74,9 @@
         /// </summary>
         public string BonusIndicatorDescription => "Бонусные баллы";
 
+        /// <summary>
+        /// Magenta screen with pale edges and a running indicator, drawn around the page content.
+        /// </summary>
         public ControlTemplate SplashScreenTemplate { get; }
 
         //phone numbers settings
@@ -126,6 +145,9 @@
 
         public ControlTemplate PageWithCodeTemplate { get; }
 
+        /// <summary>
+        /// Pale card with magenta edges, drawn behind the card content.
+        /// </summary>
         public ControlTemplate CardBackgroundTemplate { get; }
 
         public System.Action<ContentView> CardBackgroundContentViewAction { get; }
@@ -199,8 +221,8 @@
         public string BuysHistoryPageTitle { get; }
 
         /// <summary>
-        /// The update template is the only template loaded; the other template properties stay
-        /// null.
+        /// The update template is loaded from the dictionary, the splash screen and card background
+        /// templates are built from the brand views below; the other template properties stay null.
         /// </summary>
         public CustomerProvider()
         {
@@ -209,7 +231,94 @@
             // The indexer throws if the key is missing, and the cast throws if the entry is not a
             // ControlTemplate; either would make construction fail.
             AppUpdateTemplate = (ControlTemplate)templates["AppUpdateTemplate"];
+
+            // Created by type, so every page or card that applies a template gets its own view.
+            SplashScreenTemplate = new ControlTemplate(typeof(BrandSplashView));
+            CardBackgroundTemplate = new ControlTemplate(typeof(BrandCardBackgroundView));
         }
+        #endregion
+
+        #region -- Brand views --
+
+        /// <summary>
+        /// A filled area with a colored strip along its top and bottom edges. The content of the
+        /// templated host is shown over the whole area, strips included, so it keeps its size.
+        /// </summary>
+        private abstract class BrandFrameView : Grid
+        {
+            private const int TopStripRow = 0;
+            protected const int BodyRow = 1;
+            private const int BottomStripRow = 2;
+            private const int FrameRowCount = 3;
+
+            protected BrandFrameView(Color fillColor, Color stripColor, double stripHeight)
+            {
+                BackgroundColor = fillColor;
+                // The default spacing would leave gaps between the strips and the body.
+                RowSpacing = 0;
+
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(stripHeight) });
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(stripHeight) });
+
+                AddStrip(stripColor, TopStripRow);
+                AddStrip(stripColor, BottomStripRow);
+
+                // Without a presenter the template would hide the content of its host.
+                ContentPresenter presenter = new ContentPresenter();
+                SetRowSpan(presenter, FrameRowCount);
+                Children.Add(presenter);
+            }
+
+            private void AddStrip(Color color, int row)
+            {
+                BoxView strip = new BoxView { Color = color, InputTransparent = true };
+                SetRow(strip, row);
+                Children.Add(strip);
+            }
+        }
+
+        /// <summary>
+        /// The card stays pale so that dark text and codes on it remain readable.
+        /// </summary>
+        private sealed class BrandCardBackgroundView : BrandFrameView
+        {
+            private const double StripHeight = 6;
+
+            public BrandCardBackgroundView()
+                : base(BrandFillColor, BrandColor, StripHeight)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The indicator is white, because the usual magenta one would vanish on this fill.
+        /// </summary>
+        private sealed class BrandSplashView : BrandFrameView
+        {
+            private const double StripHeight = 12;
+            private const double IndicatorSize = 36;
+            private const double IndicatorBottomMargin = 40;
+
+            public BrandSplashView()
+                : base(BrandColor, BrandFillColor, StripHeight)
+            {
+                ActivityIndicator indicator = new ActivityIndicator
+                {
+                    Color = BrandTextColor,
+                    IsRunning = true,
+                    InputTransparent = true,
+                    WidthRequest = IndicatorSize,
+                    HeightRequest = IndicatorSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 0, 0, IndicatorBottomMargin)
+                };
+                SetRow(indicator, BodyRow);
+                Children.Add(indicator);
+            }
+        }
+
         #endregion
     }
 }
